The Wordpress search test stops at the second page and never checks what happens once results run out or when the same search is run again. The posts test covers both cases for plain paging, but search does not. A search could keep returning stale pages, drop accumulated results, or resume from exhausted paging on a repeat query without the test noticing. The test should pin down both behaviours for search.

Today the search test checks a short first search with two categories, where both matches fit on page one and the following GetNextChildren is empty. It then widens the categories to 2, 3 and 5, runs "and", and checks the pages 107, 106 and 105, 102. After that it goes straight to the empty-query case. Three things are never observed for search. The first is what a further call returns once paging is exhausted. The second is whether Children really accumulates across GetNextChildren calls, which the file's header promises. The third is what a repeated Search does after paging has run to the end. The posts test covers the equivalent of all three for WordpressPosts: the empty fourth page, the stable empty fifth call, the total of eight, and a reset through Clear followed by a reload. The search path has no such coverage even though it has its own entry point in Search.

I keep this inside the existing search test rather than writing a new Fact. The state that matters, paging exhausted after a multi-page result, is already built there, and rebuilding it elsewhere would only duplicate the setup. The posts test resets through Clear and Load. For search, the natural way to restart is to call Search again, and the final block of the test already relies on Search replacing Children: after Search("lighthouse") with category 2, Children is exactly 108, not an accumulation of earlier results. So the new checks use a repeated Search("and") instead of Clear.

Here is the concrete expectation. After the single-page "the lighthouse" search, a second GetNextChildren still gives an empty list, and Children.Count stays at 2 (108 and 103). For "and" over categories 2, 3 and 5, the third call returns empty and Children.Count is 4: two from the first page plus the two appended by the second call. Calling Search("and") again gives Children 107, 106 once more, and the next call again yields 105, 102. If Search only reset Children but left the page counter at its exhausted value, that next call would come back empty, and the test would now catch it.

The edge case I am careful about is the empty query. I leave Assert.False(await search.Search("")) where it is, after the repeat search, so the final "lighthouse" block still starts from the same kind of state as before. I make no claim about what Children holds after the failed empty search, because nothing in the test establishes that. I also avoid asserting on a Page field for search. The NOMORE check in the posts test is specific to WordpressPosts, and whether the search type exposes the same field still has to be checked.

Finally, the comment above the "and" block currently ends with the remark about empty queries. That remark moves down next to the empty-query assertion, and the comment gains a sentence about the empty third page and the total of four. A new comment explains the restart, so the comments stay true to the assertions they sit beside.

@@ -66,10 +66,24 @@
             Assert.True(await search.Search("the lighthouse"));
             Assert.Equal(new[] { "108", "103" }, Ids(search.Children));
             Assert.Empty(await search.GetNextChildren());
+            // Once the results run out, a further call stays empty and Children keeps the two
+            // matches.
+            Assert.Empty(await search.GetNextChildren());
+            Assert.Equal(2, search.Children.Count);
 
             // With categories 2, 3 and 5 the word matches four posts, which PerPage 2 splits into
-            // 107, 106 and then 105, 102. An empty query makes Search return false.
+            // 107, 106 and then 105, 102, after which the next page is empty and Children holds
+            // all four.
             search.Categories = new List<long> { 2, 3, 5 };
+            Assert.True(await search.Search("and"));
+            Assert.Equal(new[] { "107", "106" }, Ids(search.Children));
+            Assert.Equal(new[] { "105", "102" }, Ids(await search.GetNextChildren()));
+            Assert.Empty(await search.GetNextChildren());
+            Assert.Equal(4, search.Children.Count);
+
+            // Running the same search again starts over from page one instead of carrying on from
+            // the exhausted paging, so Children holds only the first page and the next call
+            // returns the second page again. An empty query makes Search return false.
             Assert.True(await search.Search("and"));
             Assert.Equal(new[] { "107", "106" }, Ids(search.Children));
             Assert.Equal(new[] { "105", "102" }, Ids(await search.GetNextChildren()));
